QValue handles every array kind as a special case beside its single kind. Four `Is…` properties each list both kinds. ToString converts reals to the display unit in two separate places. Parse reads single items in one switch and array items through a second, separate conversion. Keeping these paths in step is easy to get wrong: a new kind, or a change to how reals or booleans are read, has to be made twice. Each item should be read and written by one rule, whether it stands alone or sits in an array, with the same results and exceptions as today.

Today the class treats "what an item is" as something every member works out again for itself. IsReal, IsInteger, IsText and IsBoolean each compare `_type` against both the single kind and the matching array kind. ItemType has its own switch from array kinds to CLR types. None of these share a mapping, even though they all answer one question: which single kind is this value made of?

The same split shows in ToString. The array loop asks `_type == QValueType.RealArray` and calls ToDisplayUnit on each item. Further down, a separate `_type == QValueType.Real` block does the same conversion for a single value. Both branches then go through ItemToString. The comment explaining that reals go out in the current unit, even in the invariant form, sits only at the array loop, although the rule applies equally to single reals.

Parse duplicates more. For single kinds, the switch calls double.Parse plus FromDisplayUnit, int.Parse, the raw string, or ParseBoolean. For arrays, the default branch splits the text and then handles each item differently. Text items go through `items.ToArray(typeof(string))`. The other kinds go through ParseBoolean for booleans only, then through Convert.ChangeType to ItemType(), then through FromDisplayUnit for real arrays only. That is a second implementation of the same per-item rules, written in another style. A comment in the boolean branch even has to explain that it mirrors the single-value path.

My plan is to name the shared concept once, as a private `ItemKind` property. It maps RealArray to Real, IntegerArray to Integer, TextArray to Text and BooleanArray to Boolean, and returns any other kind unchanged. I use an explicit switch rather than subtracting 5. The enum's own comment already warns that the numbering carries meaning, and I don't want another hidden dependency on it. With ItemKind in place, the four `Is…` properties become a single comparison each, and ItemType switches on the single kinds instead of the array kinds.

For output, I add a private `FormatItem` that converts an item to the display unit when ItemKind is Real and then hands it to ItemToString. The array loop and the tail of ToString both call it. The comment about the unit moves to FormatItem's summary, where it covers both cases. I keep the explicit `(double)item` cast rather than testing `item is double`. If a Real or RealArray value was filled through SetValue with the wrong element type, it still throws the same InvalidCastException it throws today, instead of silently printing the unconverted number.

For input, I add a private `ParseItem(string, CultureInfo)` that reads one item according to ItemKind. A real goes through double.Parse and then FromDisplayUnit. An integer goes through int.Parse. A boolean goes through ParseBoolean, and anything else comes back as the text. Parse then has three branches. Enum keeps its existing rule, because enum options and the invariant distinction exist only there. A non-array value gets `ParseItem(value, culture)`. An array splits the text as before, creates an array of ItemType(), and fills each slot with ParseItem.

I checked that the conversions really match, since the array path used Convert.ChangeType. For a string with a provider, Convert.ChangeType to double goes through Convert.ToDouble(string, provider). That is double.Parse with NumberStyles.Float and AllowThousands, which are the same styles double.Parse(string, provider) uses. The int case likewise ends up in int.Parse with NumberStyles.Integer. Both paths therefore accept the same text and throw the same FormatException or OverflowException. The one difference in Convert is that a null string becomes 0. That can't occur here, because the items come from a string split and are never null.

The boolean case was already ParseBoolean followed by a bool-to-bool ChangeType, so it stays the same. For text arrays, Array.CreateInstance(typeof(string), n) produces a string[] just as `items.ToArray(typeof(string))` did, so ToArray still hands callers a string[].

Some examples. For an IntegerArray, "1!%*2" yields int[] {1, 2} under both versions. For a BooleanArray, "1!%*False" yields bool[] {true, false} both before and after. For an IntegerArray, "1!%*x" throws FormatException on the second item in both. For a single Integer, "42" stores a boxed 42 as before. For a single Real and a RealArray item alike, the text is read in the culture, converted from the current unit, and stored in the base unit. This is the same order of operations the two separate branches used.

Edge cases that must not drift: null text for a Text value still stores null, because ParseItem returns the text unchanged. Null text for a Real still throws from double.Parse. An enum with options still reads names only in the display form. A type value above the declared range is treated as an array by IsArray, as before. It then falls to the default branches of ItemKind, ItemType and ParseItem, which means strings, matching what the old default branch did. Null values and empty arrays still give the empty string from ToString, because those checks come before FormatItem is reached.

Nothing outside the class needs to change. ItemKind, FormatItem and ParseItem are private, the public members keep their signatures, and the persisted text format is untouched, so the proxy's ToString(true)/Parse(..., true) round trip reads back what it wrote. Convert.ChangeType drops out of the file, but ArrayList and the other usings are still needed.

A test should round-trip each array kind through ToString(true) and Parse(..., true), including a real array under a non-base unit, and compare the result against the single-kind results item by item. It should also pin down that "1" and "0" work in both single and array booleans, that a malformed integer item still throws FormatException, and that a TextArray's ToArray is still a string[].

@@ -128,22 +128,45 @@
 
         public bool IsReal
         {
-            get { return _type == QValueType.Real || _type == QValueType.RealArray; }
+            get { return ItemKind == QValueType.Real; }
         }
 
         public bool IsInteger
         {
-            get { return _type == QValueType.Integer || _type == QValueType.IntegerArray; }
+            get { return ItemKind == QValueType.Integer; }
         }
 
         public bool IsText
         {
-            get { return _type == QValueType.Text || _type == QValueType.TextArray; }
+            get { return ItemKind == QValueType.Text; }
         }
 
         public bool IsBoolean
         {
-            get { return _type == QValueType.Boolean || _type == QValueType.BooleanArray; }
+            get { return ItemKind == QValueType.Boolean; }
+        }
+
+        /// <summary>
+        /// The kind of a single item: an array kind gives its single kind, any other kind itself.
+        /// </summary>
+        private QValueType ItemKind
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case QValueType.RealArray:
+                        return QValueType.Real;
+                    case QValueType.IntegerArray:
+                        return QValueType.Integer;
+                    case QValueType.TextArray:
+                        return QValueType.Text;
+                    case QValueType.BooleanArray:
+                        return QValueType.Boolean;
+                    default:
+                        return _type;
+                }
+            }
         }
 
         public bool IsEnum
@@ -202,9 +225,7 @@
                 List<string> items = new List<string>();
                 foreach (object item in (Array)_value)
                 {
-                    // Reals, in arrays too, go out in the current unit even in the invariant form.
-                    // Parse must therefore run under the same unit to get the stored number back.
-                    items.Add(ItemToString(_type == QValueType.RealArray ? ToDisplayUnit((double)item) : item, culture));
+                    items.Add(FormatItem(item, culture));
                 }
                 // An empty array and a null value both give the empty string.
                 return String.Join(ArraySeparator, items.ToArray());
@@ -215,11 +236,20 @@
             {
                 return _enumOptions.Name((int)_value);
             }
-            if (_type == QValueType.Real)
-            {
-                return ItemToString(ToDisplayUnit((double)_value), culture);
-            }
-            return ItemToString(_value, culture);
+            return FormatItem(_value, culture);
+        }
+
+        /// <summary>
+        /// One item as text. Reals, single or in arrays, go out in the current unit even in the
+        /// invariant form, so Parse must run under the same unit to get the stored number back.
+        /// </summary>
+        private string FormatItem(object item, CultureInfo culture)
+        {
+            if (ItemKind == QValueType.Real)
+            {
+                item = ToDisplayUnit((double)item);
+            }
+            return ItemToString(item, culture);
         }
 
         private static string ItemToString(object item, CultureInfo culture)
@@ -316,46 +346,26 @@
         public void Parse(string value, bool invariant)
         {
             CultureInfo culture = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-            switch (_type)
-            {
-                case QValueType.Real:
-                    // Text is taken in the current unit and stored in the base unit.
-                    _value = FromDisplayUnit(double.Parse(value, culture));
-                    break;
-                case QValueType.Integer:
-                    _value = int.Parse(value, culture);
-                    break;
-                case QValueType.Text:
-                    _value = value;
-                    break;
-                case QValueType.Boolean:
-                    _value = ParseBoolean(value);
-                    break;
-                case QValueType.Enum:
-                    // The display form takes an option name or a number; the persisted form takes
-                    // only a number.
-                    _value = (_enumOptions != null && !invariant) ? _enumOptions.Value(value) : int.Parse(value, culture);
-                    break;
-                default:
-                    ArrayList items = QProperties.StringToArrayList(value);
-                    if (_type == QValueType.TextArray)
-                    {
-                        _value = (string[])items.ToArray(typeof(string));
-                    }
-                    else
-                    {
-                        Array array = Array.CreateInstance(ItemType(), items.Count);
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            // Boolean items go through ParseBoolean so that "1" and "0" are
-                            // accepted, as they are for single values.
-                            object item = _type == QValueType.BooleanArray ? ParseBoolean((string)items[i]) : items[i];
-                            object converted = Convert.ChangeType(item, ItemType(), culture);
-                            array.SetValue(_type == QValueType.RealArray ? FromDisplayUnit((double)converted) : converted, i);
-                        }
-                        _value = array;
-                    }
-                    break;
+            if (_type == QValueType.Enum)
+            {
+                // The display form takes an option name or a number; the persisted form takes
+                // only a number.
+                _value = (_enumOptions != null && !invariant) ? _enumOptions.Value(value) : int.Parse(value, culture);
+            }
+            else if (!IsArray)
+            {
+                _value = ParseItem(value, culture);
+            }
+            else
+            {
+                ArrayList items = QProperties.StringToArrayList(value);
+                Array array = Array.CreateInstance(ItemType(), items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Each item is read exactly as a single value of the item kind would be.
+                    array.SetValue(ParseItem((string)items[i], culture), i);
+                }
+                _value = array;
             }
         }
 
@@ -366,15 +376,35 @@
             return value == "1" || (value != "0" && bool.Parse(value));
         }
 
+        /// <summary>
+        /// Reads one item of the value's kind; a real is taken in the current unit and returned in
+        /// the base unit.
+        /// </summary>
+        private object ParseItem(string text, CultureInfo culture)
+        {
+            switch (ItemKind)
+            {
+                case QValueType.Real:
+                    return FromDisplayUnit(double.Parse(text, culture));
+                case QValueType.Integer:
+                    return int.Parse(text, culture);
+                case QValueType.Boolean:
+                    // "1" and "0" are accepted, in arrays as for single values.
+                    return ParseBoolean(text);
+                default:
+                    return text;
+            }
+        }
+
         private Type ItemType()
         {
-            switch (_type)
-            {
-                case QValueType.RealArray:
+            switch (ItemKind)
+            {
+                case QValueType.Real:
                     return typeof(double);
-                case QValueType.IntegerArray:
+                case QValueType.Integer:
                     return typeof(int);
-                case QValueType.BooleanArray:
+                case QValueType.Boolean:
                     return typeof(bool);
                 default:
                     return typeof(string);
